When captured voice-reference audio is thrown away, the caller only gets null, the same as when nothing was recorded. Please leave a diagnostic warning that says how much audio was discarded and why, without exposing the audio, so a missing voice reference can be explained.

FromLiveWav answers every refusal with the same bare null. A missing array, an array that does not pass FitsBackendLimit and a blank owner all end at one return statement, and nothing is recorded on the way out. For a missing or empty array that is reasonable, because there was no audio to lose. For a non-empty array it means real captured sound is dropped, and whoever later wonders why the voice reference is absent cannot tell an oversized capture from a missing settings owner.

I want the warning at that refusal point, because it is where the byte count and the owner are both still known. Returning a reason or throwing would change what callers handle, and they rightly rely on the nullable snapshot, so the result stays as it is and the explanation goes to Trace from the standard library, which needs only the System.Diagnostics import. The message carries the raw byte count and either the absent owner or the encoded character count next to MaxBase64Chars. It includes neither the audio nor the owner's value. Since the class summary calls these rules pure, and tracing is a side effect, that wording has to change too.

Take three bytes with an owner of spaces. Today the call returns null and leaves no trace. Afterwards it still returns null, but a warning reads "Voice reference discarded: 3 WAV bytes, no settings owner." The same three bytes with the owner " owner " still give a snapshot, and no warning is written because the refusal block is never entered. An oversized array with a valid owner names its encoded length and the limit instead.

If the owner is blank and the array is also too large, the message names only the owner; the byte count is still there, so I accept that. Null and zero-length arrays stay silent, which keeps ordinary no-audio results out of the log. A test with a trace listener should pin down the two reasons, the silence for empty input, the unchanged null result, and that the encoded audio never appears in the text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Rensalor.Windows.Core;
 
 /// <summary>
@@ -16,7 +18,8 @@
 }
 
 /// <summary>
-/// Pure capture, ownership and replay predicates for the Windows transient voice-reference value. The caller
+/// Capture, ownership and replay rules for the Windows transient voice-reference value. Results depend only
+/// on the arguments; a discarded capture is also traced, by size and never by content. The caller
 /// owns an immutable capacity buffer; the producer either publishes a complete owner snapshot or clears the
 /// reference. No file, route, microphone, keychain or WebSocket dependency participates in these rules.
 /// </summary>
@@ -65,6 +68,16 @@
             wavAudio == null ||
             !FitsBackendLimit(wavAudio.Length))
         {
+            // Missing or empty audio is an ordinary result; only audio that is really lost gets a warning.
+            if (wavAudio is { Length: > 0 })
+            {
+                var reason = string.IsNullOrWhiteSpace(ownerId)
+                    ? "no settings owner"
+                    : $"{EncodedBase64CharCount(wavAudio.Length)} Base64 chars exceed the limit of {MaxBase64Chars}";
+                // Sizes only: the audio itself must never reach a trace listener.
+                Trace.TraceWarning($"Voice reference discarded: {wavAudio.Length} WAV bytes, {reason}.");
+            }
+
             return null;
         }
 
